The final sale receipt tells the customer that every payment includes 15% VAT, whatever was sold. A sale of goods taxed at another rate, or without VAT, therefore prints a payment line that contradicts its own item lines. The payment lines should state the VAT rates that really apply to the sold items, or say that there is no VAT. When a sale mixes rates, the receipt should also show, after the payments, the sold total and VAT for each rate. Receipts sold entirely at 15% must look as they do now, and all body lines should keep one consistent look.

The receipt makes two statements about VAT that do not agree. Each item line works from the item itself: it prints the item's VAT and VATAmount, or "БЕЗ НДС" when VAT is 0. Each payment line prints its amount followed by the literal text "(В т.ч. НДС 15%)". Nothing about the sale feeds into that text, so it is right only when every taxed item happens to be sold at 15.

This matters because the receipt is the customer's record. Take a sale with a single item at VAT 5, paid with 210 in cash. The item line says 5 %, while the payment line says "210 (В т.ч. НДС 15%)". A sale consisting only of untaxed goods is worse: every item says "БЕЗ НДС", and the payment still claims to contain 15% VAT.

The information needed is already in the constructor, since Items carries the rate of everything sold. I group the items by rate once, right after the VAT total is set, and derive the note from the groups. All payments of the sale share that note. A sale is taxed by what is sold, not by how it is paid, so there is no sensible way to assign one rate to the cash part and another to the non-cash part.

The note has three forms. With one taxed rate it reads as today but with the real number, so the first example becomes "210 (В т.ч. НДС 5%)". With several taxed rates it lists them from lowest to highest, for example "(В т.ч. НДС 5%, 15%)". With no taxed rate it becomes "(БЕЗ НДС)", reusing the wording that the item lines already use for a VAT of 0.

A list of rates alone does not say how much of the sale falls under each one. For mixed sales I therefore add a short breakdown after the payments, one line per rate, with the sold total and the VAT. Take an untaxed item sold for 200, and an item at 15 sold for 575 with a VATAmount of 75, paid with 775. Today the only payment text besides the payment type label is "775 (В т.ч. НДС 15%)". Afterwards that line stays, and below it come "БЕЗ НДС: 200.00" and "НДС 15 % с 575.00 = 75.00".

That example also shows why the untaxed group does not appear in the payment note but does appear in the breakdown. The note answers which VAT is included, and zero is not a rate worth naming next to 15%. The breakdown is meant to account for the whole sale, so leaving the untaxed 200 out would make its sold totals look short.

I print the breakdown only when there is more than one group. With a single group the "В т.ч НДС" total already carries the amount and the note carries the rate, so another line would only lengthen the paper. This also keeps the common case steady: a sale entirely at 15 produces the same payment text as before and no extra lines. An empty item list gives no groups, so the note falls back to "(БЕЗ НДС)" and nothing follows the payments.

A smaller alternative is to drop the percentage from the payment line altogether. That would remove the false statement, but it would also take away a correct one from every 15% receipt. Dividing model.VATAmount by the amount to get one effective rate is no better: on a mixed sale it would produce a percentage that belongs to none of the goods.

Another option is to split VAT proportionally across the payments. It would need a rounding rule so that the parts add up to the whole, and the result would be a figure that no item or total on the receipt supports. Totals per rate come straight from the items, so a reader can check them against the item lines below.

For the grouping key and the sums I go through Convert.ToDecimal. The present code only compares VAT with 0 and formats VAT and VATAmount, so their declared types still have to be checked; the conversion accepts the usual numeric types and treats a missing value as zero. I format the rate with 0.## so that 15 and 15.00 both print as 15, which keeps the 15% text the same. Breakdown amounts use two decimals and, like the other numbers here, follow the current culture's separator.

The body is assembled from text blocks that repeat the same font family, wrapping and weight each time, differing only in size, text and one or two layout properties. The breakdown would be yet another copy. I introduce one helper that builds a line with the shared look, adds it to the given panel and returns it, and I move the existing payment and item lines onto it. The new lines then match the old ones by construction, and a later change of typeface happens in one place.

Moving the existing lines must not change how they look. The helper sets only what all of them share, and the call sites set the rest on the returned block: zero padding on the payment label, right alignment on the amount, the zero margin under the quantity line, and the left margin of 5 on the detail lines. The product name line has no margin of its own today, so I leave it without one. The sizes 13, 12 and 11 stay where they are, and the breakdown uses the 11 and left margin of the item details because it is the same kind of information.

The constructor's parameters stay the same. The receipt printer passes the model, items, payments and an empty QR text, then prints MainPanel, and that call continues to work without changes. The sales total and the VAT total keep their own sources too: I do not recompute model.VATAmount from the items. The breakdown should probably add up to it, but that depends on VATAmount covering the whole item quantity, which still has to be checked where it is calculated.

A test should build the control on an STA thread and read the texts under PaymentsControl. It should pin down a sale at 15 only, with the text unchanged and no breakdown; a sale at 5 only; a sale with no VAT; a mix of 0 and 15 with the two lines from my example in that order; and a mix of 5 and 15 with two payments, where both payments carry the same note and the breakdown appears once. One further check should cover two items at the same rate, whose sold totals and VAT must be summed into their group.

@@ -1,7 +1,9 @@
 /*
  * Builds the final sale receipt as a WPF control in its constructor. It pulls shop data from
  * SalePrintSetting and the cashier from AppStateManager, then fills the header, the totals, a
- * payments list and per-item lines. The logo, subtotal and discount lines appear only when their
+ * payments list and per-item lines. The payment lines name the VAT rates of the sold items, and
+ * totals per rate follow the payments when the items fall under more than one rate. The logo,
+ * subtotal and discount lines appear only when their
  * data is present, while the VAT line is always shown. The TNsP rate is applied both to the sale
  * amount and to each item's sold total.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,6 +58,14 @@
             TxtNDS.Visibility = Visibility.Visible;
             TxtNDS.Text = string.Format("В т.ч НДС: {0}", model.VATAmount);
 
+            // Items grouped by VAT rate, lowest rate first. Items without VAT form the group 0, which
+            // is left out of the note on the payment lines.
+            var vatGroups = Items.GroupBy(x => Convert.ToDecimal(x.VAT)).OrderBy(g => g.Key).ToList();
+            var vatRates = vatGroups.Where(g => g.Key != 0).Select(g => $"{g.Key:0.##}%").ToList();
+            var vatNote = vatRates.Count > 0
+                ? string.Format("(В т.ч. НДС {0})", string.Join(", ", vatRates))
+                : "(БЕЗ НДС)";
+
 
             if (model.DiscountAmount > 0)
             {
@@ -82,27 +93,25 @@
             {
                 // Each payment adds a label and an amount line. PaymentTypeId 1 maps to the cash
                 // label and every other id to the non-cash label.
-                PaymentsControl.Children.Add(new TextBlock
+                AddLine(PaymentsControl, payment.PaymentTypeId == 1 ? "Наличными" : "Безналичными", 13).Padding = new Thickness(0);
+
+                // The VAT note names the rates of the sold items and is the same for every payment.
+                AddLine(PaymentsControl, string.Format("{0} {1}", payment.Amount, vatNote), 13).HorizontalAlignment = HorizontalAlignment.Right;
+            }
+
+            // With a single rate the VAT total and the payment note already say everything, so the
+            // totals per rate are printed only for mixed sales.
+            if (vatGroups.Count > 1)
+            {
+                foreach (var vatGroup in vatGroups)
                 {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 13,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = payment.PaymentTypeId == 1 ? "Наличными" : "Безналичными",
-                    Padding = new Thickness(0)
-                });
-
-                // The VAT note on this line is fixed text and does not depend on the items' VAT
-                // rates.
-                PaymentsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 13,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = string.Format("{0} (В т.ч. НДС 15%)", payment.Amount),
-                    HorizontalAlignment = HorizontalAlignment.Right
-                });
+                    var soldTotal = vatGroup.Sum(x => Convert.ToDecimal(x.TotalSoldPrice));
+                    var vatTotal = vatGroup.Sum(x => Convert.ToDecimal(x.VATAmount));
+                    var vatLine = vatGroup.Key != 0
+                        ? $"НДС {vatGroup.Key:0.##} % с {soldTotal:0.00} = {vatTotal:0.00}"
+                        : $"БЕЗ НДС: {soldTotal:0.00}";
+                    AddLine(PaymentsControl, vatLine, 11).Margin = new Thickness(5, 0, 0, 0);
+                }
             }
 
             foreach (var item in Items)
@@ -114,67 +123,27 @@
                 if (!string.IsNullOrEmpty(item.FactoryName) && item.FactoryName.Length > 10)
                     item.FactoryName = item.FactoryName.Substring(0, 10);
                 Number++;
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 13,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = $"{item.ProductName} / {item.FactoryName} {item.SalePrice}       {Number}",
-
-                });
+                AddLine(ProductsControl, $"{item.ProductName} / {item.FactoryName} {item.SalePrice}       {Number}", 13);
                 Quanity = "";
                 if (item.Quantity > 0)
                     Quanity = $"х{item.QuantityDisplay}";
                 Quanity = $"{item.TotalSalePrice} = {Quanity}";
                 
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 12,
-                    Margin = new Thickness(0,0,0,0),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = Quanity
-                });
+                AddLine(ProductsControl, Quanity, 12).Margin = new Thickness(0);
 
                 // Added only for items with a non-zero Discount. DiscountPercentage is read as a
                 // fraction, and as 0 when null, so 0.05 prints as 5.
                 if (item.Discount != 0)
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 11,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = $"Скидка {Math.Round((item.DiscountPercentage ?? 0) * 100, 2)} % = {item.DiscountAmount}"
-                });
+                    AddLine(ProductsControl, $"Скидка {Math.Round((item.DiscountPercentage ?? 0) * 100, 2)} % = {item.DiscountAmount}", 11).Margin = new Thickness(5, 0, 0, 0);
 
                 // Items with a VAT of 0 get the no-VAT label instead of a rate and amount.
                 var Text = item.VAT != 0 ? $"НДС {item.VAT} % = {item.VATAmount}" : "БЕЗ НДС";
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 11,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = $"{Text}"
-                });
+                AddLine(ProductsControl, Text, 11).Margin = new Thickness(5, 0, 0, 0);
 
                 // TNsP * 100 prints the rate, and the amount uses TotalSoldPrice, so a
                 // TotalSoldPrice of 250 gives 2.50.
                 Quanity = $"К kNUm {TNsP * 100} % = {item.TotalSoldPrice * TNsP}";
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 11,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = Quanity
-                });
+                AddLine(ProductsControl, Quanity, 11).Margin = new Thickness(5, 0, 0, 0);
 
                 ProductsControl.Children.Add(new Rectangle
                 {
@@ -190,5 +159,23 @@
             if (!string.IsNullOrEmpty(QrCodeText))
                 QRCode.Source = Barcodes.BarcodeImageFactory.CreateQrCodeImage(QrCodeText);
         }
+
+        /// <summary>
+        /// Adds a text line with the common receipt look to the panel and returns it, so that the
+        /// caller can set the margin, padding or alignment that only this line needs.
+        /// </summary>
+        private static TextBlock AddLine(Panel panel, string text, double fontSize)
+        {
+            var line = new TextBlock
+            {
+                FontFamily = new FontFamily("Roboto"),
+                FontSize = fontSize,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                FontWeight = FontWeights.Medium,
+                Text = text
+            };
+            panel.Children.Add(line);
+            return line;
+        }
     }
 }
